A map can be run whole, or one function can be run alone on the values its links hold at that moment. There is nothing in between. Someone working on a function in the middle of a map must run everything, including the functions that write results, or execute each feeding function by hand in the right order. Add a public `ExecuteUpTo` taking a function and an output stream. It should run everything that feeds the function, then the function itself even if it is set to manual execution. Manual functions among the feeders stay skipped, and existing ways of executing behave as before.

The map offers two useful sizes of run today. `Execute(OutputStream)` takes the whole execution order, and `Execute(Function, OutputStream)` takes exactly one function on the values its links hold now. Both end up in the private `Run`, where `only` decides which of the two orders is built: null gives `ExecutionOrder()`, anything else gives a list with that single function. The missing middle case is "this function and what it needs", and `Run` has no way to express it.

Take a map in which Read feeds Filter, Filter feeds Write, and Audit stands apart. Under the present lines, `Execute(filter, output)` builds the order Filter, so if Read has not run yet, Filter works on whatever its link already holds. `Execute(output)` builds an order with all four, so Write runs as well. With the new method, `ExecuteUpTo(filter, output)` builds Read, Filter: Write and Audit stay untouched, and Filter gets fresh input.

I let `Run` take a second function, `last`, beside `only`, instead of turning `only` into a list. The two mean different things: `only` is a run of one function on its own, while `last` is a shortened run of the map. Keeping `only` as it is means that the three existing entry points pass null for `last` and get the same order as now. I also prefer a new method name to another `Execute` overload, because an overload with the same two arguments is impossible and a boolean at the end would read poorly at the call.

For the order itself I filter the result of `ExecutionOrder()` and do not walk the links backwards in a second algorithm. That list already puts every function after those that feed it, and dropping entries cannot disturb this. `Feeds` is the existing helper that the filter relies on, and it should answer true for indirect feeding as well as direct, which is worth confirming. I leave the requested function out of the filter and append it at the end, so it is always run last, even when the whole-map order does not contain it.

Manual execution needs a decision. A whole-map run passes `only != null` as `forced`, which is false, so `ManualExecute` table functions are skipped. When the user asks for one particular function, skipping it would make the call pointless, so it has to be forced. Its feeders are a different matter: someone has set them to manual on purpose, and the result they already hold should do. So `forced` becomes a comparison of the current function with `only` or `last`. For a single-function run that is still true for the one entry in the order.

Batches make this less simple. In the present condition `!forced` covers both reasons for skipping, manual mode and an import after the first batch that is not the batch master. Suppose the requested function is such an import and a batch master feeds it. At `_batchCycle` 2 with `forced` true, the present condition is false and the import would read its data again in every batch. I therefore tie `!forced` to the manual check only. At cycle 2 the new condition is true and the import keeps its table, while at cycle 1 it still runs although it is manual.

That regrouping should not alter `Execute(Function, OutputStream)`. Such a run should have no batch master and so only one cycle, in which case the second half of the condition is false anyway; this depends on the master being looked up only when `only` is null, which I want to verify while I am there. The comment above the method speaks of whole-map runs only, so it has to be reworded. Callers such as the row transform, which calls `_columnMap.Execute(row, null)` and tests the result, compile unchanged because no public signature moves.

A test should build a chain of three functions plus an unconnected one, call `ExecuteUpTo` on the middle one, and collect names through `FunctionExecuting`, which the map editor already subscribes to. It should expect the first and the middle, in that order. Further cases should cover a manual target that runs, a manual feeder that is skipped, and a target fed by a batch master, which should run once per batch unless it is an import.

@@ -138,7 +138,7 @@
 		/// </summary>
 		public bool Execute(OutputStream output)
 		{
-			return this.Run(null, output);
+			return this.Run(null, null, output);
 		}
 
 		/// <summary>
@@ -146,7 +146,17 @@
 		/// </summary>
 		public bool Execute(Function function, OutputStream output)
 		{
-			return this.Run(function, output);
+			return this.Run(function, null, output);
+		}
+
+		/// <summary>
+		/// Runs the functions that feed one function, directly or through others, and then the
+		/// function itself, whatever its execution mode. ManualExecute functions among those that
+		/// feed it are skipped, as in a run of the whole map.
+		/// </summary>
+		public bool ExecuteUpTo(Function function, OutputStream output)
+		{
+			return this.Run(null, function, output);
 		}
 
 		/// <summary>
@@ -156,7 +166,7 @@
 		{
 			foreach (MapInput input in this._inputs)
 				input.Value = row.Table.Columns.Contains(input.Name) ? row[input.Name] : DBNull.Value;
-			return this.Run(null, output);
+			return this.Run(null, null, output);
 		}
 
 		/// <summary>
@@ -187,9 +197,13 @@
 			}
 		}
 
-		private bool Run(Function only, OutputStream output)
-		{
-			ArrayList order = only == null ? this.ExecutionOrder() : new ArrayList(new Function[] { only });
+		/// <summary>
+		/// Runs only one function, or the map up to a last function, or without either the whole map.
+		/// </summary>
+		private bool Run(Function only, Function last, OutputStream output)
+		{
+			ArrayList order = only != null ? new ArrayList(new Function[] { only }) :
+				last != null ? this.OrderUpTo(last) : this.ExecutionOrder();
 			BatchImportTableFunction master = null;
 			foreach (Function function in order)
 			{
@@ -216,7 +230,7 @@
 				{
 					if (this._stop)
 						this._errorDescription = "Execution stopped.";
-					if (this._stop || !(ok = this.Run(function, only != null, master, output)))
+					if (this._stop || !(ok = this.Run(function, function == only || function == last, master, output)))
 						break;
 				}
 				ok &= !this._stop;
@@ -238,13 +252,13 @@
 		}
 
 		/// <summary>
-		/// Runs one function of a run. A run of the whole map skips ManualExecute functions, and
-		/// after the first batch the imports other than the batch master (they keep their tables).
+		/// Runs one function of a run. ManualExecute functions are skipped unless forced, and after
+		/// the first batch so are the imports other than the batch master (they keep their tables).
 		/// </summary>
 		private bool Run(Function function, bool forced, BatchImportTableFunction master, OutputStream output)
 		{
 			TableFunction table = function as TableFunction;
-			if (table != null && !forced && (table.ExecutionMode == ExecutionModes.ManualExecute ||
+			if (table != null && ((!forced && table.ExecutionMode == ExecutionModes.ManualExecute) ||
 				(this._batchCycle > 1 && table is ImportTableFunction && table != master)))
 				return true;
 			FunctionExecutionEventArgs e = new FunctionExecutionEventArgs(function);
@@ -304,6 +318,21 @@
 			return order;
 		}
 
+		/// <summary>
+		/// The functions that feed the last one, in execution order, followed by the last one.
+		/// </summary>
+		private ArrayList OrderUpTo(Function last)
+		{
+			ArrayList order = new ArrayList();
+			foreach (Function function in this.ExecutionOrder())
+			{
+				if (function != last && this.Feeds(function, last))
+					order.Add(function);
+			}
+			order.Add(last);
+			return order;
+		}
+
 		// Files
 		public void Save(string fileName)
 		{
